The service URLs that Configurator hands out can be useless. A service key in the application settings whose value is empty counts as a configured URL. The configuration service is then never consulted for it, and the empty string goes out as the endpoint. A lookup whose answer has no location returns null to the caller without any error, and every later access repeats the remote call.

An empty setting should count as absent, so the URL is fetched from the configuration service. An empty answer from the server should fail clearly, naming the service and the retailer, instead of passing null or "" into a web service proxy.

Configurator fills its three service URL fields in two ways. Init reads the settings keys for the community, discovery and fulfillment services straight into communityServiceUrl_, discoveryServiceUrl_ and fulfillmentServiceUrl_. Each lazy getter calls the configuration service only when its field is still null. The only test of "known" is a null comparison, in Init's log guards and in the getters.

That test lets two bad values through. The first comes from the settings. AppSettings returns an empty string for a key that is present with an empty value, which is a common way to leave a placeholder in a config file. Init stores that "" in the field. The getter sees a non-null value and returns it, and the configuration service is never asked. The program's web service manager assigns the getter results directly to its proxies, so the community proxy would get an empty Url. The first real call would then fail far from the actual cause.

The second bad value comes from the server. The getters assign GetServiceConfiguration(...).location directly. The existing comment admits that a null location leaves the field null and that the next access asks again. So the caller receives null with no explanation, points its proxy at it, and every later read makes a new network round trip. An empty location is worse: it is non-null, so it is cached permanently, just like the empty setting.

Take an example where the setting for the community service is present but empty. Today communityServiceUrl_ is "", the debug line "CommunityServiceUrl loaded from configuration file: " is written with nothing after it, and CommunityServiceUrl returns "" on every access. After the fix the field stays null, nothing is logged for it, and the first access fetches the location from the configuration service. Now take a case where the setting is absent and the server answers with a null location. Today the getter returns null and the field stays null, so the next access calls the server again. After the fix the getter throws an ApplicationException saying the configuration service returned no CommunityService URL for the given retailer, and the field remains null. A later attempt can still succeed if the server is corrected.

For the settings side I will move the read, the emptiness check and the "loaded from configuration file" log into one small static helper. It returns null for a missing or empty value and the setting otherwise. Init then becomes three calls, one per key. I am folding the three copies together because the fix has to apply identically to all three keys, and three separate edited if-blocks are exactly where one service could end up behaving differently from the others. The log text is built from the service name plus "Url loaded from configuration file: ", so the messages for real settings read as before.

For the server side I will use a second private helper. It takes the Service enum value and a display name, performs the remote lookup, and rejects a null or empty location with an ApplicationException. Otherwise it logs the same "...Url retrieved from server: " line the getters write today and returns the location. Each getter keeps its own lock and null check and only delegates the fetch. The helper runs while the caller holds the lock on this, and the nested lock taken by the ConfigurationService property is re-entrant, as it already is today. ApplicationException matches what the class already throws when the configuration URL is missing. StringUtils.IsNullOrEmpty is the emptiness test the class already uses, so no new dependency is needed.

I considered keeping the fetch inline and only caching non-empty answers. That would stop "" from sticking, but the caller would still get null or "" back and would still build a proxy on it. The point of the getters is to hand back a usable endpoint. If they cannot, the clearest outcome is an exception at the moment of the lookup, with the service and retailer in the message. I also considered treating an empty setting as an error instead of a fallback. But the class already says settings only take precedence when they supply a URL. An empty value supplies nothing, so falling through to the server is the reading that matches the existing design.

This is the one change a caller can notice. A getter that used to return null now throws when the server has no location. The web service manager only passes the result into a proxy's Url, so it gets an exception at assignment time instead of a broken proxy later. Any code that tested the result for null would no longer reach that branch, and that is intended. Remote lookup failures such as SOAP faults or transport errors behave as before: they propagate out of the getter, and nothing is cached.

Several comments have to follow. The header that describes the class now needs to say that an empty setting counts as absent, and that an empty answer from the server is rejected rather than cached. The comment in Init about settings precedence changes from "a missing key" to "a missing or empty key". The comment in the community getter about a null location staying null is now incomplete. It becomes a note that only a non-empty location is ever cached, so a failed lookup leaves the field null for the next attempt. The remark about the retailer ID and enum value selecting the configuration, and about network exceptions reaching the caller, moves into the fetch helper, since that is where the call now lives. The fulfillment getter's "same lazy pattern" comment remains accurate.

Some things stay exactly as they were. A non-empty setting is still never sent to the server. The getters still lock on the instance, so concurrent first accesses resolve a value once. RetailerId and ConfigurationServiceUrl are untouched. The constructors and the argument checks for the retailer ID and the configuration service URL do not change. The only public surface involved is the three URL getters, and their names and types stay the same.

A test should cover each source of an empty value. With the community key present but empty in the settings, a stubbed configuration service must be called and its location returned. With the key present and non-empty, the stub must never be called. With the key absent and the stub answering a null location, CommunityServiceUrl must throw ApplicationException, and a second access must call the stub again instead of returning a cached value. With the stub answering "", the same must hold, which today would instead cache the empty string. The discovery and fulfillment getters need the same four cases, because the whole point is that the three services behave alike.

@@ -3,9 +3,10 @@
  * services. Every constructor funnels into Init. Init takes explicit arguments or falls back to
  * the application settings, rejects a missing retailer ID or configuration service URL, and
  * preloads any service URLs already present in the settings. A service URL absent from the
- * settings is fetched on first access from the configuration service, whose proxy is itself
- * created on first need, and the answer is cached in its field. The lazy getters all lock on the
- * instance, so concurrent first accesses resolve each value once.
+ * settings, or set there to an empty value, is fetched on first access from the configuration
+ * service, whose proxy is itself created on first need, and the answer is cached in its field.
+ * An empty location from the server is rejected instead of being returned or cached. The lazy
+ * getters all lock on the instance, so concurrent first accesses resolve each value once.
  */
 namespace Zenvirel.Platform
 {
@@ -79,25 +80,50 @@
             }
 
             // Settings take precedence over the configuration service: a URL found here is never
-            // asked of the server, and a missing key leaves the field null for lazy lookup.
-            communityServiceUrl_  = ConfigurationSettings.AppSettings["Zenvirel.WebServices.Community.CommunityService"];
-            discoveryServiceUrl_  = ConfigurationSettings.AppSettings["Zenvirel.WebServices.Discovery.DiscoveryService"];
-            fulfillmentServiceUrl_ = ConfigurationSettings.AppSettings["Zenvirel.WebServices.Fulfillment.FulfillmentService"];
-
-            if (communityServiceUrl_ != null)
-            {
-                log_.Debug("CommunityServiceUrl loaded from configuration file: " + communityServiceUrl_);
-            }
-            if (discoveryServiceUrl_ != null)
-            {
-                log_.Debug("DiscoveryServiceUrl loaded from configuration file: " + discoveryServiceUrl_);
-            }
-            if (fulfillmentServiceUrl_ != null)
-            {
-                log_.Debug("FulfillmentServiceUrl loaded from configuration file: " + fulfillmentServiceUrl_);
-            }
+            // asked of the server, and a missing or empty key leaves the field null for lazy lookup.
+            communityServiceUrl_   = ReadServiceUrlSetting("Zenvirel.WebServices.Community.CommunityService", "CommunityService");
+            discoveryServiceUrl_   = ReadServiceUrlSetting("Zenvirel.WebServices.Discovery.DiscoveryService", "DiscoveryService");
+            fulfillmentServiceUrl_ = ReadServiceUrlSetting("Zenvirel.WebServices.Fulfillment.FulfillmentService", "FulfillmentService");
 
             log_.Debug ("<< Init(retailerId=" + retailerId_ + ", configurationServiceUrl=" + configurationServiceUrl_ + ")");
+        }
+
+        /// <summary>
+        /// Reads one service URL from the settings. An empty value counts as absent, so the URL is
+        /// left to the configuration service instead of being handed out as an empty endpoint.
+        /// </summary>
+        private static string ReadServiceUrlSetting (string key, string name)
+        {
+            string url = ConfigurationSettings.AppSettings[key];
+
+            if (StringUtils.IsNullOrEmpty (url))
+            {
+                return null;
+            }
+
+            log_.Debug(name + "Url loaded from configuration file: " + url);
+            return url;
+        }
+
+        /// <summary>
+        /// Asks the configuration service for the location of one service. Callers hold the lock
+        /// on this instance. A null or empty location is rejected, so no caller receives an
+        /// unusable URL and nothing is cached for it.
+        /// </summary>
+        private string FetchServiceUrl (Service service, string name)
+        {
+            // The retailer ID and the enum value together select the configuration to fetch. The
+            // call goes over the network, and any SOAP or transport exception reaches the caller
+            // with nothing cached.
+            string location = ConfigurationService.GetServiceConfiguration(RetailerId, service).location;
+
+            if (StringUtils.IsNullOrEmpty (location))
+            {
+                throw new ApplicationException("The Configuration Service returned no " + name + " URL for retailer " + RetailerId + ".");
+            }
+
+            log_.Debug(name + "Url retrieved from server: " + location);
+            return location;
         }
 
         /// <summary>
@@ -175,15 +201,11 @@
             {
                 lock(this)
                 {
-                    // If the server reports a null location the field stays null, and the next
-                    // access asks the server again.
+                    // Only a non-empty location from the server is cached, so a failed lookup
+                    // leaves the field null and the next access asks the server again.
                     if (communityServiceUrl_ == null)
                     {
-                        // The retailer ID and the enum value together select the configuration to
-                        // fetch. The call goes over the network, and any SOAP or transport
-                        // exception reaches the caller with nothing cached.
-                        communityServiceUrl_ = ConfigurationService.GetServiceConfiguration(RetailerId, Service.Community).location;
-                        log_.Debug("CommunityServiceUrl retrieved from server: " + communityServiceUrl_);
+                        communityServiceUrl_ = FetchServiceUrl(Service.Community, "CommunityService");
                     }
                     return communityServiceUrl_;
                 }
@@ -201,8 +223,7 @@
                 {
                     if (discoveryServiceUrl_ == null)
                     {
-                        discoveryServiceUrl_ = ConfigurationService.GetServiceConfiguration(RetailerId, Service.Discovery).location;
-                        log_.Debug("DiscoveryServiceUrl retrieved from server: " + discoveryServiceUrl_);
+                        discoveryServiceUrl_ = FetchServiceUrl(Service.Discovery, "DiscoveryService");
                     }
                     return discoveryServiceUrl_;
                 }
@@ -221,8 +242,7 @@
                     if (fulfillmentServiceUrl_ == null)
                     {
                         // Same lazy pattern as the community URL, keyed by Service.Fulfillment.
-                        fulfillmentServiceUrl_ = ConfigurationService.GetServiceConfiguration(RetailerId, Service.Fulfillment).location;
-                        log_.Debug("FulfillmentServiceUrl retrieved from server: " + fulfillmentServiceUrl_);
+                        fulfillmentServiceUrl_ = FetchServiceUrl(Service.Fulfillment, "FulfillmentService");
                     }
                     return fulfillmentServiceUrl_;
                 }
